In daily runs, monsters can land anywhere in the level, including right on top of the entry where the player arrives, so a run can open with an unavoidable hit. Monsters, the harder late-level ones included, should try to keep some distance from the entry by default. Designers need to set that distance on the component, switch it off with zero to get today's placement, and see the area in the scene view when the object is selected. Short levels must still get all their monsters, and everybody on the same build must still get the same level from the same seed.

Every monster in GenerateMonsters gets its place the same way: the matching branch calls dress.Spawn with a prefab and whatever lc.RandomAirPosition(true), lc.RandomGroundPosition(true) or lc.RandomWallPosition(true) returns. Nothing looks at where that position is. The harder types, bigCloud, devilball, mole and wallcanon, are placed just as blindly. If the draw happens to be two units from where the player comes in, the monster goes there.

The information needed to do better already exists at the right moment. SpawnSnakes works out s and e, puts the end door at e and the entry at s, and then forgets both. DailyLevel calls GenerateLevel, then SpawnSnakes, then GenerateMonsters, so by the time monsters are placed the entry has been decided. What is missing is only that the brain remembers it.

So SpawnSnakes keeps the entry position and the horizontal distance from entry to end door once both are placed. If there is no ground at all, s and e stay at their opposite extremes, s far right and e far left. The test s.x<=e.x is false in that case, entryKnown stays false, and the monster placement has nothing to avoid. A meaningless point ten thousand units away never counts as an entry.

The next question is how to refuse a bad spot. I would like to look at a position first and claim it only if it is good, but the calls take just a flag and hand back a random position, so there is no way to claim a particular one that I have looked at. A look followed by a claim would be two independent draws. Drawing with true and drawing again when the result is too close is the approach that fits the calls already used here.

The cost of that is that a rejected position is probably used up, since true seems to mean the spot is taken. These are by definition spots near the entry, which monsters should not be using anyway, but lamps and loot could lose a few candidates there. I accept that, and I bound it: CLEARTRIES allows six draws per monster including the first, so a single monster can reject only a handful.

When all six draws are too close, the monster is not dropped. AwayFromEntry keeps the farthest position seen and returns that. If the six draws are 1, 2, 1.5, 0.5, 1 and 1.8 units from the entry with a radius of 5, the monster goes to the one at 2. Skipping the spawn would make the monster count depend on luck and would quietly make some days easier, which is a different feature from the one wanted.

There is also the case where redrawing exhausts the free positions. The draws probably return the origin when nothing is left, so a redraw within 0.1 of the origin ends the search and the best earlier position stands. If the very first draw is the origin, it is still used, exactly as it would be at present, because refusing it would change behaviour that has nothing to do with the entry. A genuine position at the origin would merely end the search early, which is harmless.

The distance itself is a public field, entryClearance, so it can be set on the component. A scene that has no saved value for it picks up the initialiser of 5. That number is in whatever units the level positions use, and I cannot derive from this code how big a step is on screen, so it should be checked in the editor. For that reason OnDrawGizmosSelected draws the effective radius as a green wire sphere around the entry once one has been placed.

A fixed distance alone would be wrong for short levels, where it could cover nearly everything and make every monster burn its six draws. EntryRadius therefore takes the smaller of entryClearance and a quarter of the width between entry and end door. If entry and door share the same x, the radius is zero and placement is unrestricted, which is the only sensible answer there.

Take an entry at (-20, 1) with the door at x 40. The width is 60, a quarter of it is 15, and the radius is 5. Suppose a bat draws (-18, 1), two units away. At present it is spawned there. With the check it draws again, and if the next position is (-5, 4), a little over 15 units away, that one is used. In a smaller level with the entry at x 0 and the door at x 12, the radius shrinks to 3, so a first draw 4 units away is accepted immediately and no second draw happens.

Determinism matters because the layout comes from a seeded generator. The redraws use the same position calls, and the decision depends only on the entry, the width and the component value, so two players on one build with the same seed still see the same level. Where a first draw is rejected, though, the extra draws will probably shift the random stream, and whatever is rolled after that in the level can differ from what the previous build gives. LeaderboardBrain looks up the board by DailyBrain.Seed(0, true), and I leave the seed alone, so on the day of release scores from both builds share a board. That is worth knowing when choosing when to ship.

With entryClearance at zero or below, EntryRadius returns 0. A distance is never less than zero, so the redraw loop does not run, each monster makes exactly one draw, and both the positions and the order of random calls match the present lines. That gives a clean way back, and the same path covers a brain that has placed no entry yet.

The remembered entry can also go stale. If one DailyBrain builds a second layout, the old point would belong to a level that no longer matters, so GenerateLevel and GenerateIntroLevel both clear entryKnown before they build anything. The next SpawnSnakes sets it again. The three small position methods pass a lambda to AwayFromEntry instead of the method itself, so the result converts to Vector2 even if the level code returns a Vector3; the Func type comes from System, and DateTimeOffset-style uses of that namespace are probably why it is imported already, which has to be confirmed by a compile.

A test should pin down four things. With a clearance of zero, a fixed seed must produce the same monster positions as before. With the default value and plenty of free space, no monster should sit inside the radius unless six draws all failed. A level whose few positions are all near the entry must still receive its full number of monsters. Finally, running the same seed twice with the same clearance must place everything identically, the harder types included.

@@ -23,6 +23,24 @@
 	int t4 = 0;
 	float w1 = 0.65f;
 
+	/// <summary>
+	/// How far from the entry monsters try to stay, in the units of the level positions. 0 or
+	/// less turns this off and lets them go anywhere.
+	/// </summary>
+	public float entryClearance = 5f;
+
+	// The clearance never reaches further than this share of the way from entry to end door, so
+	// short levels keep room for their monsters.
+	const float MAXCLEARSHARE = 0.25f;
+
+	// Draws per monster, the first included, before the farthest position found is used.
+	const int CLEARTRIES = 6;
+
+	// Set by SpawnSnakes, which picks the entry; until then monsters go anywhere.
+	bool entryKnown = false;
+	Vector2 entry;
+	float levelWidth = 0f;
+
 	static DailyBrain mem = null;
 
 	bool setScoremenu = false;
@@ -89,6 +107,9 @@
 	}
 
 	public void GenerateLevel(){
+
+		// The entry of an earlier layout means nothing in this one.
+		entryKnown = false;
 
 		lc.Room(3, 3, false);
 
@@ -156,6 +177,10 @@
 	}
 
 	public void GenerateIntroLevel(){
+
+		// The entry of an earlier layout means nothing in this one.
+		entryKnown = false;
+
 		lc.Room(3, 3, false);
 
 
@@ -201,34 +226,34 @@
 			 
 
 			if(monster == m)
-				dress.Spawn(dress.bat, lc.RandomAirPosition(true));
-			m++;
-			if(monster == m)
-				dress.Spawn(dress.dropper, lc.RandomAirPosition(true));
-			m++;
-			if(monster == m)
-				dress.Spawn(dress.ghost, lc.RandomAirPosition(true));
-			m++;
-			if(monster == m)
-				dress.Spawn(dress.bitefly, lc.RandomAirPosition(true));
-			m++;
-			if(monster == m)
-				dress.Spawn(dress.boxbot, lc.RandomAirPosition(true));
-			m++;
-			if(monster == m)
-				dress.Spawn(dress.ballerbot, lc.RandomGroundPosition(true));
-			m++;
-			if(monster == m)
-				dress.Spawn(dress.goblin, lc.RandomGroundPosition(true));
-			m++;
-			if(monster == m)
-				dress.Spawn(dress.deathTomb, lc.RandomGroundPosition(true));
-			m++;
-			if(monster == m)
-				dress.Spawn(dress.devilrunner, lc.RandomGroundPosition(true));
-			m++;
-			if(monster == m)
-				dress.Spawn(dress.slug, lc.RandomWallPosition(true));
+				dress.Spawn(dress.bat, MonsterAirPosition());
+			m++;
+			if(monster == m)
+				dress.Spawn(dress.dropper, MonsterAirPosition());
+			m++;
+			if(monster == m)
+				dress.Spawn(dress.ghost, MonsterAirPosition());
+			m++;
+			if(monster == m)
+				dress.Spawn(dress.bitefly, MonsterAirPosition());
+			m++;
+			if(monster == m)
+				dress.Spawn(dress.boxbot, MonsterAirPosition());
+			m++;
+			if(monster == m)
+				dress.Spawn(dress.ballerbot, MonsterGroundPosition());
+			m++;
+			if(monster == m)
+				dress.Spawn(dress.goblin, MonsterGroundPosition());
+			m++;
+			if(monster == m)
+				dress.Spawn(dress.deathTomb, MonsterGroundPosition());
+			m++;
+			if(monster == m)
+				dress.Spawn(dress.devilrunner, MonsterGroundPosition());
+			m++;
+			if(monster == m)
+				dress.Spawn(dress.slug, MonsterWallPosition());
 			m++;
 
 
@@ -238,16 +263,16 @@
 				int hard = Random.Range(0, 4);
 
 				if(hard==m)
-					dress.Spawn(dress.bigCloud, lc.RandomAirPosition(true));
+					dress.Spawn(dress.bigCloud, MonsterAirPosition());
 				m++;
 				if(hard==m)
-					dress.Spawn(dress.devilball, lc.RandomGroundPosition(true));
+					dress.Spawn(dress.devilball, MonsterGroundPosition());
 				m++;
 				if(hard==m)
-					dress.Spawn(dress.mole, lc.RandomGroundPosition(true));
+					dress.Spawn(dress.mole, MonsterGroundPosition());
 				m++;
 				if(hard==m)
-					dress.Spawn(dress.wallcanon, lc.RandomWallPosition(true));
+					dress.Spawn(dress.wallcanon, MonsterWallPosition());
 				m++;
 
 			}
@@ -261,6 +286,66 @@
 
 		if(DIF<5)
 			SpawnLoot();
+	}
+
+	Vector2 MonsterAirPosition(){
+		return AwayFromEntry(() => lc.RandomAirPosition(true));
+	}
+
+	Vector2 MonsterGroundPosition(){
+		return AwayFromEntry(() => lc.RandomGroundPosition(true));
+	}
+
+	Vector2 MonsterWallPosition(){
+		return AwayFromEntry(() => lc.RandomWallPosition(true));
+	}
+
+	/// <summary>
+	/// Radius around the entry that monsters try to stay out of; 0 when no entry is placed yet
+	/// or the clearance is off.
+	/// </summary>
+	float EntryRadius(){
+		if(!entryKnown || entryClearance<=0f)
+			return 0f;
+
+		return Mathf.Min(entryClearance, levelWidth*MAXCLEARSHARE);
+	}
+
+	/// <summary>
+	/// Draws again while the position is too close to the entry. When every draw is too close
+	/// the farthest one is returned, so no monster is ever left out.
+	/// </summary>
+	Vector2 AwayFromEntry(Func<Vector2> draw){
+		float radius = EntryRadius();
+		Vector2 best = draw();
+		float bestDistance = Vector2.Distance(best, entry);
+
+		// With radius 0 this never runs, and the first draw is used as it is.
+		for (int i = 1; i < CLEARTRIES && bestDistance<radius; i++) {
+			Vector2 next = draw();
+
+			// A position on the origin is taken to mean that no free ones are left.
+			if(next.magnitude<=0.1f)
+				break;
+
+			float distance = Vector2.Distance(next, entry);
+			if(distance>bestDistance){
+				best = next;
+				bestDistance = distance;
+			}
+		}
+
+		return best;
+	}
+
+	// Shows the cleared area in the scene view, to help with tuning entryClearance.
+	void OnDrawGizmosSelected(){
+		float radius = EntryRadius();
+		if(radius<=0f)
+			return;
+
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(entry, radius);
 	}
 
 	public void SpawnLoot(){
@@ -335,6 +420,12 @@
 		dress.SpawnEndDoor(e,"DailyLevel",0,5);
 		dress.SpawnButthole(s,0,5);
 
+		// Remembered for GenerateMonsters. Without any ground position s and e are still at their
+		// opposite extremes, s on the right, and there is no entry to keep clear.
+		entryKnown = s.x<=e.x;
+		entry = s;
+		levelWidth = entryKnown ? e.x-s.x : 0f;
+
 	}
 
 	void RandomSeed(){
